The boot configuration listing silently leaves out most loader settings. Every boot entry is queried for dozens of settings, but only text and number values ever reach the output. On/off switches such as crash auto-reboot, the kernel debugger, boot logging, VGA mode and safe-boot alternate shell, and references to other objects such as the associated resume object, never appear, even when they are set.

The listing should show boolean settings as Yes or No, like bcdedit does, and object settings as the GUID they refer to. Text and number lines must stay exactly as they are today.

GetBootList walks the boot manager's display order and, for each entry, queries every member of BcdOSLoaderElementTypes. For each element that comes back, it goes through the element's properties, skips those typed CimType.Object, and prints the first property whose name is "String" or "Integer", compared case-insensitively. The enum mixes several value formats, and its own summary lists them: device, string, object, integer and boolean. So the code asks for boolean and object elements but then throws their values away, because those values live under other property names. For a boolean element the value sits under "Boolean". For an object element the referenced GUID sits under "Id". The inline comment already admits this: an element whose value sits under another property name produces no line, even when it was read successfully.

Nearly half of the enum members are booleans, so much of the round trip is wasted, and the listing misses exactly the switches a real-time setup cares about: UseBootProcessorOnly, UsePlatformClock, KernelDebuggerEnabled, DisableCrashAutoReboot. The fix is to widen the set of property names that count as a printable value, and to format booleans in a readable way.

I want one small helper that holds the accepted names (String, Integer, Boolean, Id) and tests a property name against them. I considered adding two more String.Compare clauses inline, but that condition is already long, and a named list makes the rule easy to read and easy to extend. The comparison must stay exact and case-insensitive, not a substring or suffix test. The element object probably also carries base properties such as ObjectId and StoreFilePath, and ObjectId is a string. With an exact match on "Id", ObjectId is never mistaken for the object reference. If it were, every element would print the owning entry's GUID. Type is numeric and has no matching name, so it stays ignored as before.

Formatting needs a second helper because the value path now depends on the property type. For CimType.Boolean I print Yes or No, which matches what bcdedit shows and reads better than .NET's True/False. Every other value still goes through GetPropertyValue(...).ToString(), exactly as today. String and integer lines therefore do not change by a single character, and the Commands caller, which returns GetBootList's text, gets the same lines it gets now plus the new ones. A null value still throws, as before, and the outer catch still turns that into "Failed to get the boot configurations!" with the details appended. I am deliberately not changing that behaviour, because this feature is about what gets printed, not about error handling.

Device elements remain unprinted. OSDevice keeps its value in an embedded object, and the earlier check skips CimType.Object properties before the name test. Rendering a device properly would need its own decoding of partition and file device data, which is a separate piece of work. I note in the comments and in the enum summary that device is now the only format that produces no line.

Ordering and layout do not change. Settings still print in Enum.GetValues order, which is sorted by element code. The label is still the member name with its prefix stripped, in a left-aligned 20-character field. The break after the first printable property still limits each element to one line. I reword its comment, because it talks about "String and Integer" specifically.

Some examples. Take an entry with NxPolicy set and crash auto-reboot disabled. Today it prints "NxPolicy" padded to 20 characters, then a space and the value, and nothing at all for DisableCrashAutoReboot. Afterwards the NxPolicy line is identical, and a line "DisableCrashAutoReboot Yes" appears. The label is 22 characters, so there is no padding, just the separator space. For an entry with a resume object, "AssociatedResumeObject" is followed by a space and the resume GUID in braces, where today nothing appears. A boolean that is explicitly set to false, such as KernelDebuggerEnabled off, prints "KernelDebuggerEnabled No". Elements that are not set still fail in GetElement or return false, and still produce nothing.

The GetBootList summary says each block lists "string or integer" settings. That becomes false, so I extend it to boolean and object settings and mention the Yes/No and GUID forms. The comment above the name test gets the same treatment.

A test should pin down several things. A Boolean-typed "Boolean" property formats as Yes or No. A "String" or "Integer" property formats through ToString unchanged. "ObjectId" is rejected by the name test while "Id" and "id" are accepted. Both helpers are private static and depend only on their inputs, so they can be exercised without a live BCD store by building a ManagementBaseObject stand-in, or by checking the name test alone. An end-to-end check on a real machine should confirm that an entry with debug enabled now shows KernelDebuggerEnabled, and that existing SystemRoot and NxPolicy lines match the old output byte for byte.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Builds one text block per boot menu entry, in the boot manager's display order. Each
-        /// block is the entry description, then one "Name value" line per string or integer loader
-        /// setting that could be read, then a blank line. Every failure is rewrapped at the end,
+        /// block is the entry description, then one "Name value" line per string, integer, boolean
+        /// or object loader setting that could be read, then a blank line. Booleans print as Yes or
+        /// No, object settings print the GUID they refer to. Every failure is rewrapped at the end,
         /// including the RTX64Exceptions thrown below. Callers therefore always get the outer
         /// "Failed to get the boot configurations!" message with the inner details appended.
         /// </summary>
@@ -161,12 +162,11 @@
                                 // are skipped before the name test.
                                 if (property.Type != CimType.Object)
                                 {
-                                    // Only a property named String or Integer is printed, compared
-                                    // case-insensitively. An element whose value sits under any
-                                    // other property name produces no line, even when it was read
-                                    // successfully.
-                                    if (String.Compare(property.Name, "String", StringComparison.CurrentCultureIgnoreCase) == 0
-                                        || String.Compare(property.Name, "Integer", StringComparison.CurrentCultureIgnoreCase) == 0)
+                                    // Only a property named String, Integer, Boolean or Id is
+                                    // printed, compared case-insensitively. Device elements keep
+                                    // their value in an embedded object and produce no line, as
+                                    // does any element whose value sits under another name.
+                                    if (IsPrintableProperty(property.Name))
                                     {
                                         // The label is the member name with its prefix removed,
                                         // e.g. BcdOSLoaderString_SystemRoot becomes SystemRoot.
@@ -186,9 +186,9 @@
                                         // right.
                                         sb.AppendLine(String.Format("{0,-20} {1}",
                                                                     elementName,
-                                                                    element.GetPropertyValue(property.Name).ToString()));
-                                        // This gives at most one line per element, even if both a
-                                        // String and an Integer property were present.
+                                                                    FormatElementValue(element, property)));
+                                        // This gives at most one line per element, even if more
+                                        // than one printable property were present.
                                         break;
                                     }
                                 }
@@ -210,11 +210,50 @@
         }
 
         /// <summary>
+        /// Names of the element properties that carry a printable setting value. String and
+        /// Integer elements keep their value under the matching name, Boolean elements under
+        /// Boolean, and Object elements hold the referenced GUID under Id. Names must match in
+        /// full, so base properties such as ObjectId are never taken for Id.
+        /// </summary>
+        private static readonly string[] PrintablePropertyNames = new string[] { "String", "Integer", "Boolean", "Id" };
+
+        /// <summary>
+        /// Returns true when the property name is one of PrintablePropertyNames, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsPrintableProperty(string propertyName)
+        {
+            foreach (string name in PrintablePropertyNames)
+            {
+                if (String.Compare(propertyName, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the value of a printable element property. Boolean values print as Yes or No,
+        /// the way bcdedit shows them; every other value prints through ToString() unchanged.
+        /// </summary>
+        private static string FormatElementValue(ManagementBaseObject element, PropertyData property)
+        {
+            object value = element.GetPropertyValue(property.Name);
+            if (property.Type == CimType.Boolean)
+            {
+                return (bool)value ? "Yes" : "No";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// BCD element type codes that are queried for every boot entry. The second hex digit gives
         /// the value format, matching the summaries: 1 device, 2 string, 3 object, 5 integer, 6
         /// boolean. For example, 0x25000020 is 620757024 in decimal and holds an integer. The
         /// format follows the code, not the member's name prefix; the prefix only shapes the
-        /// printed label.
+        /// printed label. Every format except device produces a printed line when the element is
+        /// set.
         /// </summary>
         internal enum BcdOSLoaderElementTypes : uint
         {
